When the sell/use dialog fills itself in, UpdateView works out the starting total and quantity text separately from UpdatePrice, and checks the operation type twice to pick the reward icon. The totals should be worked out in one place and the icon choice made simpler, with players seeing no difference.

UpdateView computes the reward total itself, once as sell_price times num for a sale and once as use_effect_num times num for a use, and later builds the quantity text from num and item.numb. UpdatePrice exists to refresh those same two labels, so the rule for a total lives in two places, and a change to one could leave the opening text out of step with the text after a button press. The icon choice is also awkward: an outer condition mixes operaType and type, which hold the same value by then, and the inner branches ask again whether this is a sale or a use.

I want UpdateView to set only what depends on the operation, then call UpdatePrice for the numbers. The icon choice becomes one chain: sale, use with a positive effect amount, everything else. A separate helper returning the total would also remove the repetition, but it would add a second route to the labels when one already exists. I leave the button and title texts in their own branches, because a use with no effect amount still needs them.

The order matters. The fallback branch writes the fixed text into labelGetMoney before UpdatePrice runs, so UpdatePrice must leave that label alone for a use without a positive effect amount. I believe it does, but that has to be confirmed first. item, type and num are all assigned before the call. One small shift is that if the icon lookup ever fails on a bad index, the total will not have been written yet, whereas today it already is.

Selling a stack of 3 with sell_price 20 gives "60" and "3/3" today, and should give the same through UpdatePrice. Using a stack of 4 with use_effect_num 0 today writes "0" and then overwrites it with the file_cs_BagSellModule_4 text; afterwards only that text is written, beside "4/4". A test should pin both cases, plus a use with a positive amount, checking icon, total and quantity text right after UpdateView.

@@ -171,30 +171,24 @@
         this.item = itemVo;
         if (type == OperationType.Sell)
         {
-            this.labelGetMoney.text = (item.sell_price * num).ToString();
             labelBtn.text = LS.Str("file_cs_BagSellModule_0");
             labelTitle.text = LS.Str("file_cs_BagSellModule_1");
         }else
             if (type == OperationType.Use)
         {
-            this.labelGetMoney.text = (item.use_effect_num * num).ToString();
             labelBtn.text = LS.Str("file_cs_BagSellModule_2");
             labelTitle.text = LS.Str("file_cs_BagSellModule_3");
         }
 
         // A reward icon shows for every sale and for any use with a positive effect amount; other
         // uses clear the icon and show a fixed localized text instead of a total.
-        if ((item.use_effect_num > 0&&operaType==OperationType.Use) || type == OperationType.Sell)
-        {
-            if (type == OperationType.Sell)
-            {             
-                spriteGetMoney.spriteName = moneyType2SprName[(int)item.money_type];
-            }
-            else
-                if (type == OperationType.Use)
-                {
-                    spriteGetMoney.spriteName = moneyType2SprName[(int)item.use_effect_type];
-                }            
+        if (type == OperationType.Sell)
+        {
+            spriteGetMoney.spriteName = moneyType2SprName[(int)item.money_type];
+        }
+        else if (type == OperationType.Use && item.use_effect_num > 0)
+        {
+            spriteGetMoney.spriteName = moneyType2SprName[(int)item.use_effect_type];
         }
         else
         {
@@ -202,7 +196,7 @@
             labelGetMoney.text = LS.Str("file_cs_BagSellModule_4");
         }
        
-        labelSellCount.text = num + "/" + item.numb;
+        UpdatePrice();
         string color = "[" + Assets.Scripts.utils.GameColorUtils.GetColorByQuality((byte)item.quality) + "]";
         this.labelName.text = color + item.name + "[-]";
 
